Building a lesson prompt does far more copying than it needs to when it cuts the age-band style guide down to one band. The entire guide is duplicated and broken into separate strings, even for bands that are then thrown away, and the kept text is copied again before it reaches the prompt. Make this step cheap on memory, with the prompt text staying exactly the same.

Every prompt passes the whole style guide through ExtractBandSection, and most of the work there goes on text that nobody keeps. Replace makes a normalised copy of the guide when it has Windows line endings, and Split then allocates an array plus a string for practically every line, whichever band it belongs to. The backticked band id is also interpolated again at each level-two heading. The kept lines go into a StringBuilder, become a string through ToString, and are copied once more by sb.AppendLine in Build. The builder is registered as a singleton and the lesson player asks it for a prompt on demand, so this cost comes back with each request.

I want to walk the guide as a span and append kept lines straight into the prompt's own StringBuilder. Remembering the result per band would also save work, but it adds state to what is a pure function of two strings, and the first pass for each band would stay as wasteful as now. ExtractBandSection keeps its signature and becomes a thin wrapper, since it is internal and tests probably call it directly. Build uses the appending form and follows it with one AppendLine, which supplies the newline that sb.AppendLine puts after the section today.

Line endings need the most care. Replace turns each "\r\n" into "\n", so exactly one "\r" disappears, and only when a "\n" follows it. The span version must therefore trim a single "\r" only when it found a newline, leaving a lone "\r" at the very end of the guide alone. Split also yields a last empty element when the text ends in a newline. With "## Cross-band rules\n" the present code produces the heading, a newline, and then an empty line with its own newline. In the new loop the first search finds the newline at index 19, the second finds none in the empty remainder, and that empty line is still appended before the loop ends, so the result is identical.

For band "builders" and the guide "## Builders (`builders`)\r\nShort.\r\n## Other (`other`)\r\nLong.", the present code creates four line strings and keeps two. The new code creates none of them and appends the same two lines, each ended by AppendLine. The fallback needs a small change of test: keep.Length > 0 works because keep starts empty, whereas the prompt builder already holds text by then. I record its length on entry and append the whole guide, original line endings included, if the length has not moved. A matching heading is never empty, so an unchanged length still means that no heading matched.

Tests should pin the exact output for "\r\n" and "\n" guides, a guide with and without a trailing newline, text before the first heading, and a band that matches nothing. One more should run Build with an unmatched band section, because a wrong length comparison would only show up when the target already has content.

@@ -51,7 +51,8 @@
         sb.AppendLine(_master.Value);
         sb.AppendLine();
         sb.AppendLine("## Age-band style guide (LAW for this run)");
-        sb.AppendLine(ExtractBandSection(_styles.Value, band.Id));
+        AppendBandSection(sb, _styles.Value, band.Id);
+        sb.AppendLine();
         sb.AppendLine();
         // A null, empty or whitespace-only brief leaves out the whole section, heading included.
         if (!string.IsNullOrWhiteSpace(courseBrief))
@@ -85,31 +86,57 @@
     /// </summary>
     internal static string ExtractBandSection(string styleGuides, string bandId)
     {
-        // Line endings are normalised so the kept lines carry no stray "\r" before AppendLine adds
-        // its own newline.
-        var lines = styleGuides.Replace("\r\n", "\n").Split('\n');
         var keep = new StringBuilder();
+        AppendBandSection(keep, styleGuides, bandId);
+        return keep.ToString();
+    }
+
+    /// <summary>
+    /// Appends the sections described at <see cref="ExtractBandSection"/> to
+    /// <paramref name="target"/>, scanning the guide in place without a string per line.
+    /// </summary>
+    private static void AppendBandSection(StringBuilder target, string styleGuides, string bandId)
+    {
+        var marker = $"`{bandId}`";
+        var start = target.Length;
+        var rest = styleGuides.AsSpan();
         // Text before the first heading is dropped because inclusion starts off.
         var include = false;
-        foreach (var line in lines)
+        while (true)
         {
+            var newline = rest.IndexOf('\n');
+            var line = newline < 0 ? rest : rest[..newline];
+            // The "\r" of a "\r\n" pair is cut off so the kept lines carry no stray "\r" before
+            // AppendLine adds its own newline.
+            if (newline > 0 && line[^1] == '\r')
+            {
+                line = line[..^1];
+            }
             // Only level-two headings switch inclusion; "### " subheadings do not match the
             // prefix, so they follow their parent section.
             if (line.StartsWith("## ", StringComparison.Ordinal))
             {
                 // For band "builders", "## Builders (`builders`)" and "## Cross-band rules" are
                 // kept, while a heading that names the band without backticks is not.
-                include = line.Contains($"`{bandId}`", StringComparison.Ordinal) ||
+                include = line.Contains(marker, StringComparison.Ordinal) ||
                           line.Contains("Cross-band", StringComparison.OrdinalIgnoreCase);
             }
             if (include)
             {
-                keep.AppendLine(line);
+                target.Append(line).AppendLine();
             }
+            if (newline < 0)
+            {
+                break;
+            }
+            rest = rest[(newline + 1)..];
         }
-        // When no heading matches, the whole guide is returned unfiltered instead of an empty
-        // section.
-        return keep.Length > 0 ? keep.ToString() : styleGuides;
+        // When no heading matches, the whole guide is appended unfiltered instead of an empty
+        // section. The target may already hold text, so its starting length is the reference.
+        if (target.Length == start)
+        {
+            target.Append(styleGuides);
+        }
     }
 
     private static string ReadResource(string name)
